Running a quiz with an id that isn't in the quiz file fails with a null reference partway through. By then quizzing mode is already on, and the quiz panel keeps failing every frame after that. Unknown ids should be reported and leave everything as it was. The quiz file should also flag entries that lack an id or a timeline.

Today `runQuizWithID` stores whatever `getQuizWithID` returns in `chosenQuiz` and goes straight on. It turns quizzing mode on, deselects everything and then reads `chosenQuiz.timelineString`. For an id such as "q99" that no entry carries, the lookup gives null and that read throws. The menu layer is already in quizzing mode and `quizzing` is true. `OnGUI` then draws the panel with `chosenQuiz.fullName` and throws on every frame. The user is left with no working Exit Quiz button and no message saying which id was wrong.

The fix is to look the quiz up first. If nothing comes back, log the id and return before any state changes. I keep the result in a local and only assign `chosenQuiz` once a quiz is found. Assigning first and checking afterwards looks simpler, but it would still break things. If a quiz is already running, perhaps because the touch menu's thumbnails can be tapped then, the null would replace the running quiz while `quizzing` stays true. The panel would then fail exactly as before. With the local, an unknown id leaves the current quiz, or the lack of one, untouched. A known id behaves exactly as now. The doc comment gains a sentence saying so.

The other weak point is `readQuizzes`. Any element with a name becomes a quiz, even if it has no `id` attribute or no text after it. A missing id gives a quiz whose id is null. Its thumbnail path is then just "thumbnails/" and nothing can ask for it by a real id. A missing timeline gives an empty string to `initTimeline`. I only log these cases, naming the quiz and the file, and still add the entry. Skipping such entries would change which quizzes the list shows and how they are numbered, and the task doesn't ask for that.

For example, `<qv id="q1" name="Bones">timeline</qv>` loads silently, as it does now. `<qv name="Bones">timeline</qv>` still loads, but it also logs that "Bones" has no id. A test should check three things. An unknown id leaves `chosenQuiz` and quizzing mode as they were. A known id still sets up the timeline and turns pins off. Entries with a missing id still appear in the list.

@@ -52,6 +52,9 @@
 					// node after the element is the timeline.
 					if(quizName != null && textReader.Read())
 					{
+						if(quizID == null) Debug.Log("Quizzes: \"" + quizName + "\" in " + fileURL + " has no id.");
+						if(textReader.Value.Trim().Length == 0) Debug.Log("Quizzes: \"" + quizName + "\" in " + fileURL + " has no timeline.");
+						
 						quizzes.Add(new Quiz(quizID, quizName, textReader.Value));
 					}
 				}
@@ -77,11 +80,19 @@
 	
 	/// <summary>
 	/// Same steps as the Refresh View button and the top bar while quizzing, after turning
-	/// quizzing mode on.
+	/// quizzing mode on. An id with no quiz is logged and leaves the current state alone.
 	/// </summary>
 	public void runQuizWithID(string quizID)
 	{
-		chosenQuiz = getQuizWithID(quizID);
+		Quiz quiz = getQuizWithID(quizID);
+		
+		if(quiz == null)
+		{
+			Debug.Log("Quizzes: no quiz with id \"" + quizID + "\" to run.");
+			return;
+		}
+		
+		chosenQuiz = quiz;
 		
 		setQuizzingMode(true);
 
